Each generation the best CA is replaced by its top clone even when every clone scores below it, so a good rule can be lost and BestFitness can drop from one generation to the next. Runs need an opt-in way to keep the parent unless a clone beats it.

UpdateWinner starts from a fitness of 0 and no CA. It scores only the freshly mutated clones and then overwrites BestCA and BestFitness with the strictly best of them. The parent never competes, and the doc comment says so: BestFitness can fall between generations. With a mutation rate near one digit per clone, most clones of a well-tuned rule are worse. A strong rule found in generation n is therefore likely to be thrown away in generation n+1, and the search can drift back down. There is also a sharper edge. If every clone scores 0, bestCA stays null and the next Step would mutate a null CA.

I want elitism as an option on ES itself, a public bool Elitism that defaults to false. The default keeps today's selection exactly, so existing runs and experiments are unaffected. ESSettings lives elsewhere and may be built or stored by other code, so I leave its shape alone. When Elitism is on, the loop is seeded with the parent: bestCA starts as BestCA and bestFitness as BestFitness. Outside Reset, the parent's score is already known, from the constructor or from the previous generation, so no extra Develop call is needed. The rest of the loop stays as it is, and a clone must score strictly higher to take over.

That strictness means a tie keeps the parent, which rules out neutral drift under elitism. I accept that and state it in the rewritten doc comment, which otherwise would stay false. After Reset, BestFitness is 0 and BestCA is a fresh, unscored CA. With elitism on, the fresh CA is kept only if no clone scores above 0, and BestCA can then never become null. The option survives Reset because it is not part of ESSettings.

Take a parent at 0.8 whose clones score 0.5 and 0.7. Today the result is BestFitness 0.7 with the second clone as winner. With Elitism it is 0.8 with the parent kept. If a clone scores 0.9, both modes pick that clone. A test should pin down that BestFitness never decreases across Steps with Elitism on. It should also check that with it off a worse clone still replaces the parent.

@@ -25,6 +25,12 @@
 
         public CASettings CASettings { get; set; }
         public ESSettings Settings { get; set; }
+
+        /// <summary>
+        /// When true, the current best CA competes with its own clones each generation, so
+        /// BestFitness never falls. Off by default, where only the clones compete.
+        /// </summary>
+        public bool Elitism { get; set; }
 
         public ES(CASettings caSettings, ESSettings esSettings)
         {
@@ -72,13 +78,15 @@
         }
 
         /// <summary>
-        /// The parent is not among the candidates, so BestFitness can fall between generations. A
-        /// tie keeps the earlier clone, because only a strictly higher score replaces it.
+        /// Unless Elitism is on, the parent is not among the candidates, so BestFitness can fall
+        /// between generations. With Elitism the parent starts as the winner at its current
+        /// BestFitness. A tie keeps the earlier candidate (the parent, under Elitism), because only
+        /// a strictly higher score replaces it.
         /// </summary>
         private void UpdateWinner(List<CA> clones)
         {
-            double bestFitness = 0;
-            CA bestCA = null;
+            double bestFitness = Elitism ? BestFitness : 0;
+            CA bestCA = Elitism ? BestCA : null;
             foreach (CA clone in clones)
             {
                 Phenotype pheno = development.Develop(clone, Settings.InitialState);
